The win and loss counts are meant to be counted "after the last tutorial", but nothing ever sets them back to zero when a tutorial part is finished. The only writes to them that I know of add one after each match, so once the first threshold is reached, every later step sees a count that is already over its limit. Completing a part should start a fresh count for the next step. There is also no single way to put the tutorial back to its initial state (flags, counts and popup markers) so it can be played again.

This class keeps two kinds of tutorial progress. The part-completion flags live on the user profile and are read and written through UserDataManager. The win and loss counts live in PlayerPrefs under RGTUTORIAL_MATCHES_WON and RGTUTORIAL_MATCHES_LOST, with a static copy that the _Cached getters return. The setters for the completion flags only assign the profile field. The count setters write both the copy and PlayerPrefs.

The names say these counts are "after last tutorial", but no code here ties them to a tutorial finishing. The only count writes I know of are in the game-over scene, which reads the current value and stores it plus one. The stadium selection scene then compares the played total against MATCHES_BETWEEN_STEPS (8) and the won count against WINS_BETWEEN_STEPS (4), and compares played for equality with MATCHES_WITH_AID (3). If the counts never return to zero, these checks measure matches since install, not since the last step.

Here is an example. Say the player has 4 wins and 5 losses when the second part is completed. Today the counts stay at 4 and 5, so the next time stadium selection asks whether 9 >= 8 or 4 >= 4, the answer is already true right after the step ends. The only thing holding back the next popup is the popup keys. After the change, finishing that part from a not-completed state sets both counts to 0 in memory and in PlayerPrefs. The same check then sees 0 and 0, and needs another 8 matches or 4 wins. The equality check against 3 also becomes reachable again, where a running total would have passed it long ago.

The question is where the reset belongs. One option is for the flow controller to call the count setters with 0 wherever it marks a part complete. That spreads one rule over several call sites, and the next caller would miss it. The rule is part of what this class means by "after last tutorial", so I put it in the completion setters. Each of SetIsFirstPartIsCompleted, SetIsSecondPartIsCompleted and SetIsFourthPartIsCompleted reads the current flag through the matching getter, assigns the new value, and resets the counts only when the flag goes from false to true. A repeated true call leaves the counts alone, and so does setting false. The flow controller checks the getter before setting the second and fourth parts, but for the first part it probably just sets true, so the transition check matters there.

The reset itself is a small public method that calls both count setters with 0. Going through the setters keeps the copy and PlayerPrefs in step, just as the existing increments do. This also avoids a trap in the cached design: if a count were reset only in PlayerPrefs, a later read-then-write through the _Cached getter could write the old number back.

The second need is a full reset, for a "replay tutorial" option or for testing. It sets all three completion flags to false through the existing setters. Those setters will not trigger the count reset, because the new value is false. It zeroes both cached counts and deletes both count keys. Missing keys already read as 0 in RefreshCachedValues, so deleting is the same as a fresh install. It also deletes the three popup keys. Other code checks SHOWED_SECOND_STEP_POPUP with PlayerPrefs.HasKey and sets the others through PlayerPrefsExtras.SetBool. That helper probably stores under the same key name, so DeleteKey removes it, but this still has to be checked. I keep those three names in a private array next to the count key constants so the reset loops over one list. The array is declared after the public readonly strings, so static initialization in textual order has them set by the time it is built.

I do not call PlayerPrefs.Save in either reset. The existing setters rely on Unity saving PlayerPrefs, and the comment on SetNumberOfMatchesLostAfterLastTutorial says so. A reset that saved eagerly while increments did not would be an odd mix.

Callers keep what they get today. GetIsFirstPartIsCompleted and the other getters are unchanged. The tutorial-three text in the practice scene subtracts wins from WINS_BETWEEN_STEPS and now simply sees smaller numbers after a step. The sum getter still returns won plus lost, so the existing test comparing it with won + lost still holds. The one behaviour change callers can notice is the one the task asks for: completing a part zeroes the counts.

There is one edge case. If the flow controller marks a part complete during a match and the game-over scene then adds one, the new step starts at 1 rather than 0. Whether that is wanted depends on call order elsewhere, and I leave it as it is. Another: the completion setters now read the profile before writing it. This uses the same UserDataManager path the getters already use, so there is no new dependency.

The comments need updating. The header comment says what the count setters do, and it should now also say that completing a part restarts both counts and that all progress can be reset. The summary on the cached fields says they keep 0 until RefreshCachedValues or a setter runs, and now a full reset also changes them.

Tests should cover these cases. Setting a part to true from false, after setting counts to 3 and 2, leaves both cached getters and the stored keys at 0. Setting an already-true part to true again keeps the counts. Setting false never touches them. After the full reset, all three completion getters return false, the counts read 0 even after RefreshCachedValues, and HasKey returns false for each of the three popup keys.

@@ -2,8 +2,11 @@
  * Keeps tutorial progress: part-completion flags read from and written to the user profile, and
  * win and loss counts stored in PlayerPrefs with a static in-memory copy. Getters with the _Cached
  * suffix read only that copy, so RefreshCachedValues must run first for them to reflect stored
- * values; the count setters update both the copy and PlayerPrefs. The public thresholds and popup
- * key names are declared here for use by other code.
+ * values; the count setters update both the copy and PlayerPrefs. Marking a part as completed when
+ * it was not completed before starts a new step, so both counts go back to 0 in the copy and in
+ * PlayerPrefs. ResetAllProgress clears the completion flags, the counts and the popup keys so the
+ * tutorial can be played again from the start. The public thresholds and popup key names are
+ * declared here for use by other code.
  */
 namespace Selrolor.WelnoNex.Tutorial
 {
@@ -20,13 +23,23 @@
     public static readonly string SHOWED_AID_REMOVED_POPUP = "SHOWED_AID_REMOVED_POPUP";
 
     /// <summary>
-    /// Start at 0 and keep that until RefreshCachedValues or a setter runs.
+    /// Start at 0 and keep that until RefreshCachedValues, a setter or ResetAllProgress runs.
     /// </summary>
     private static int numberOfMatchesWonAfterLastTutorial_Cached = 0;
     private static int numberOfMatchesLostAfterLastTutorial_Cached = 0;
 
     private const string MATCHES_WON_PPKEY = "RGTUTORIAL_MATCHES_WON";
     private const string MATCHES_LOST_PPKEY = "RGTUTORIAL_MATCHES_LOST";
+
+    /// <summary>
+    /// PlayerPrefs keys that other code sets once a tutorial popup has been shown. ResetAllProgress
+    /// deletes them so each popup can show again.
+    /// </summary>
+    private static readonly string[] POPUP_PPKEYS = {
+      SHOWED_SECOND_STEP_POPUP,
+      SHOWED_FOURTH_STEP_POPUP,
+      SHOWED_AID_REMOVED_POPUP
+    };
 
     public static void RefreshCachedValues ()
     {
@@ -70,18 +83,30 @@
 
     public static void SetIsFirstPartIsCompleted (bool isCompleted)
     {
+      bool wasCompleted = GetIsFirstPartIsCompleted ();
       Selrolor.WelnoNex.UserDataManager.Instance.ProfileManager.UserProfile.FinishedTutorialPartOne = isCompleted;
+      if (isCompleted && !wasCompleted) {
+        ResetMatchCountsAfterLastTutorial ();
+      }
     }
 
     public static void SetIsSecondPartIsCompleted (bool isCompleted)
     {
+      bool wasCompleted = GetIsSecondPartIsCompleted ();
       Selrolor.WelnoNex.UserDataManager.Instance.ProfileManager.UserProfile.FinishedTutorialPartTwo = isCompleted;
+      if (isCompleted && !wasCompleted) {
+        ResetMatchCountsAfterLastTutorial ();
+      }
 
     }
 
     public static void SetIsFourthPartIsCompleted (bool isCompleted)
     {
+      bool wasCompleted = GetIsFourthPartIsCompleted ();
       Selrolor.WelnoNex.UserDataManager.Instance.ProfileManager.UserProfile.FinishedTutorialPartFour = isCompleted;
+      if (isCompleted && !wasCompleted) {
+        ResetMatchCountsAfterLastTutorial ();
+      }
     }
 
     public static void SetNumberOfMatchesLostAfterLastTutorial (int number)
@@ -97,5 +122,33 @@
       numberOfMatchesWonAfterLastTutorial_Cached = number;
       PlayerPrefs.SetInt (MATCHES_WON_PPKEY, number);
     }
+
+    /// <summary>
+    /// Starts a new step: both counts go back to 0 in the in-memory copy and in PlayerPrefs.
+    /// </summary>
+    public static void ResetMatchCountsAfterLastTutorial ()
+    {
+      SetNumberOfMatchesWonAfterLastTutorial (0);
+      SetNumberOfMatchesLostAfterLastTutorial (0);
+    }
+
+    /// <summary>
+    /// Returns the tutorial to its initial state: every part is marked as not completed, the counts
+    /// are 0 and the popup keys are deleted so each popup shows again when its step is reached.
+    /// </summary>
+    public static void ResetAllProgress ()
+    {
+      SetIsFirstPartIsCompleted (false);
+      SetIsSecondPartIsCompleted (false);
+      SetIsFourthPartIsCompleted (false);
+      numberOfMatchesWonAfterLastTutorial_Cached = 0;
+      numberOfMatchesLostAfterLastTutorial_Cached = 0;
+      // Missing keys read as 0, the same as before any match was counted.
+      PlayerPrefs.DeleteKey (MATCHES_WON_PPKEY);
+      PlayerPrefs.DeleteKey (MATCHES_LOST_PPKEY);
+      foreach (string key in POPUP_PPKEYS) {
+        PlayerPrefs.DeleteKey (key);
+      }
+    }
   }
 }
